The showroom page gives players two different answers about how complete their collection is. The header divides by every ranked body, while the label at the bottom leaves out garage-category bodies, so a finished collection still looks unfinished in the header. The bottom row is also only a line of text, with no visual sense of how far along the player is.

Make both counts use the total that leaves out garage bodies, and show collection progress graphically under the label, kept current as the inventory changes. The bottom row may grow a little at the grid's expense.

The page states the collection size in two places and computes it two ways. Navigation formats the showroom count over Databases.BodyDB.GetConfigsRanked().Count, which is every ranked body. UpdateProgress takes the same ranked list, drops bodies whose Category is BodyCategory.garage, and formats the count over what is left. The comment in Navigation even spells out the mismatch, so it is known behaviour, but I can't find a reason in the code for a player to want it.

With the numbers from that comment, 40 ranked bodies of which 3 are garage, a player with 7 cars sees "7/40" in the header while the label is given 7 and 37. At the far end it is worse: a player with 37 cars has everything the label counts, yet the header says "37/40" and suggests three cars are still missing. After the change the header reads "7/37" and "37/37" in those two cases, and the label's arguments are what they were.

I side with the label's total rather than the header's. The label's code filters garage bodies out on purpose, with an explicit delegate, whereas the header just takes the raw list count. Moving the label to 40 would make the texts agree too, but it would set a target that the existing filter says does not belong to the showroom.

To keep the two from drifting apart again, the filter should live in one place that both ask. I put it in GetShowroomCars, which returns the filtered list, and both the header and the label read its Count. Copying the RemoveAll into Navigation would fix today's number but leave two rules to maintain, which is how the mismatch could come back.

There is a second reason not to copy it. RemoveAll works directly on the list that GetConfigsRanked returns. If the database hands out a fresh list each time, that is harmless; if it hands out its own, the garage entries vanish for every other reader, and the header's total would depend on whether the progress row had been built first. Which of the two it is still has to be checked, but FindAll builds a new list and leaves the source alone, so the answer stops mattering here.

The other half is the graphic. The widget pieces already used on this page are layouts, spacers, labels and the slice-nine display frame, so I build the gauge from those: a framed track holding ten cells, where each earned cell gets its own frame and the rest stay empty. A continuous bar would need a width in layout units, and the page never computes one. Cells in a horizontal layout probably share the width evenly, which avoids that question. I make every cell the same kind of layout with a spacer inside, so filled and empty cells should be sized alike.

Turning the count into cells needs some care at the ends. Plain integer division gives 1 * 10 / 37 = 0, so a first car would show nothing; I raise any non-zero count to at least one cell. For 7 of 37 it is 70 / 37 = 1 cell, and for 36 of 37 it is 360 / 37 = 9. Because the division rounds down, the tenth cell can only light when the count reaches the total. Rounding to nearest would turn 36 of 37 into a full gauge, repeating in another form the kind of wrong signal the header gives now.

The remaining cases are guards on the arithmetic. A total of zero would divide by zero, so a non-positive total or count gives an empty gauge. A count above the total gives ten cells and no more. That last case could happen if GetShowroomInventoryCount includes garage-category cars, which I have to check; if it does, the two texts would also overshoot, as the label can today, and that would be a question for the count itself rather than for this page.

The gauge goes under the label, inside the _progress spacer. UpdateProgress already clears that spacer and refills it each time, then calls Reflow and RefreshVisibility, so a gauge built in the same pass follows every inventory change without any new listener. I considered keeping the cells alive and switching their frames on and off, but the label is already replaced this way, and ten small layouts per inventory change should be cheap. The spacer now receives one vertical column, with the existing padded label layout on top and the gauge below it.

Height has to be found for it. The progress row has a fixed size of 1 with a padding of 0.1 on the widget inside it, so squeezing the gauge in would take space from the label's medium font. I raise the row to 1.5 and give the gauge 0.4. If padding applies on each side, the label has roughly 0.9 where it had 0.8. The cost is half a unit less for the inventory grid above, and the leaderboard button sharing the row probably gets taller with it. Both effects are visible, so they are worth a look on the smallest supported screen.

The gauge's side padding sits on an outer layout and its frame on an inner one. I'm not sure whether a background covers a widget's padded area or only its content, and with the two separated the track should line up with the label's padded layout either way. The remaining visual risk is contrast: earned cells draw the same frame as the track behind them, so someone should confirm that the two read as different on a device.

Several comments describe the old arrangement and need to follow: the opening summary of the page, the note on the header's divisor, the note on the row's fixed size, the summary on OnCarInventoryChange and the one about clearing the spacer. The refresh order in that handler stays grid, header, progress row.

Tests should pin down the cell counts, since that is where a mistake would hide: against a total of 37, counts of 0, 1, 7, 36, 37 and 38 give 0, 1, 1, 9, 10 and 10 cells, and a total of 0 gives none. Beyond that, one check that the header and the label receive the same total when garage bodies are present, and one that the ranked list keeps its length after the page is built, cover the behaviour I care about.

@@ -1,8 +1,9 @@
 /*
- * Builds the showroom page: a framed inventory grid above a one-unit-high row that holds a
- * car-count label and a leaderboard button. Setup creates these widgets once. While the component
- * is enabled, it listens to the profile's showroom inventory. Each change refreshes the grid, has
- * the container rebuild the navigation header, and rebuilds the count label inside _progress.
+ * Builds the showroom page: a framed inventory grid above a fixed-height row that holds a
+ * car-count label, a collection gauge and a leaderboard button. Setup creates these widgets once.
+ * While the component is enabled, it listens to the profile's showroom inventory. Each change
+ * refreshes the grid, has the container rebuild the navigation header, and rebuilds the count
+ * label and the gauge inside _progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,9 @@
 
 	public override MetroWidget Navigation() {
 		CarManager cm = AutoSingleton<CarManager>.Instance;
-		// The header divides by every ranked body, while UpdateProgress leaves out garage-category
-		// bodies. With 40 ranked bodies of which 3 are garage, the header reads "7/40" and the
-		// progress label uses 37.
-		string garageCount = string.Format("{0}/{1}", cm.GetShowroomInventoryCount(), Databases.BodyDB.GetConfigsRanked().Count);
+		// The header and the progress row share the same total, so a full collection reads as full
+		// in both places.
+		string garageCount = string.Format("{0}/{1}", cm.GetShowroomInventoryCount(), GetShowroomCars().Count);
 		MetroLabel garageCountLabel = MetroLabel.Create(MetroStyle.HeaderInfo, garageCount);
 		return TitleWithBackButton("txt_navigationMuseum", garageCountLabel);
 	}
@@ -61,9 +61,9 @@
 
 		MetroLayout layout = MetroLayout.Create(Direction.horizontal);
 		root.Add(layout);
-		// The progress row gets a fixed size of 1, so the inventory grid above it takes the
-		// remaining height of the vertical root.
-		layout.SetFixedSize(1f);
+		// The progress row gets a fixed size of 1.5, enough for the count label with the gauge under
+		// it. The inventory grid above takes the remaining height of the vertical root.
+		layout.SetFixedSize(1.5f);
 		
 		MetroWidget progressBar = CreateGarageProgressLayout();
 		progressBar.SetPadding(0.1f);
@@ -74,8 +74,8 @@
 
 
 	/// <summary>
-	/// The grid is refreshed first, then the header count, then the progress label. All three read
-	/// the same inventory state.
+	/// The grid is refreshed first, then the header count, then the progress row with its label and
+	/// gauge. All of them read the same inventory state.
 	/// </summary>
 	private void OnCarInventoryChange(ShowroomInventory inventory, object context) {
 		_carInventoryLayout.RefreshInventory(inventory);
@@ -87,17 +87,18 @@
 	#region ProgressBar
 
 	void UpdateProgress() {
-		// Clearing first makes repeated calls replace the count label instead of stacking a new
-		// one on each inventory change.
+		// Clearing first makes repeated calls replace the count label and the gauge instead of
+		// stacking new ones on each inventory change.
 		_progress.Clear();
+		MetroLayout column = MetroLayout.Create(Direction.vertical);
+		_progress.Add(column);
+
 		MetroLayout layout = MetroLayout.Create(Direction.horizontal);
 		layout.SetPadding(1f, 0f);
-		_progress.Add(layout);
-			
-		List<BodyConfig> cars = Databases.BodyDB.GetConfigsRanked();
-		// Garage-category bodies are removed from the total before formatting. For example, 40
-		// ranked bodies with 3 in the garage category give 37.
-		cars.RemoveAll(delegate(BodyConfig b) { return b.Category == BodyCategory.garage; });
+		column.Add(layout);
+
+		List<BodyConfig> cars = GetShowroomCars();
+		column.Add(CreateCollectionGauge(AutoSingleton<CarManager>.Instance.GetShowroomInventoryCount(), cars.Count));
 
 		MetroLabel countLabel = MetroLabel.Create(string.Format("txt_menuShowroomNbCars".Localize(), AutoSingleton<CarManager>.Instance.GetShowroomInventoryCount(),
 		                                                    cars.Count));
@@ -107,6 +108,51 @@
 		// recomputed.
 		_progress.Reflow();
 		_progress.RefreshVisibility();
+	}
+
+	/// <summary>
+	/// The ranked bodies that count towards the collection, without the garage category. For
+	/// example, 40 ranked bodies with 3 in the garage category give 37. FindAll builds a new list,
+	/// so the one returned by the database is left untouched.
+	/// </summary>
+	private static List<BodyConfig> GetShowroomCars() {
+		return Databases.BodyDB.GetConfigsRanked().FindAll(delegate(BodyConfig b) { return b.Category != BodyCategory.garage; });
+	}
+
+	private const int GaugeCells = 10;
+	private const float GaugeHeight = 0.4f;
+
+	private MetroWidget CreateCollectionGauge(int owned, int total) {
+		// The side padding sits on an outer layout, so the track's frame lines up with the label.
+		MetroLayout gauge = MetroLayout.Create(Direction.horizontal);
+		gauge.SetFixedSize(GaugeHeight);
+		gauge.SetPadding(1f, 0f);
+
+		MetroLayout track = MetroLayout.Create(Direction.horizontal);
+		track.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9DisplayFrame));
+		gauge.Add(track);
+
+		int filledCells = GetFilledCells(owned, total);
+		for (int i = 0; i < GaugeCells; i++) {
+			MetroLayout cell = MetroLayout.Create(Direction.horizontal);
+			if (i < filledCells) {
+				cell.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9DisplayFrame));
+			}
+			cell.Add(MetroSpacer.Create());
+			track.Add(cell);
+		}
+		return gauge;
+	}
+
+	/// <summary>
+	/// Rounds down, so the last cell is filled only by a complete collection. A first car always
+	/// fills one cell.
+	/// </summary>
+	private static int GetFilledCells(int owned, int total) {
+		if (owned <= 0 || total <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp(owned * GaugeCells / total, 1, GaugeCells);
 	}
 
 	private MetroWidget CreateGarageProgressLayout() {
